Player treats "not there yet" awkwardly in three spots. Social network IDs start out as null, so the members that use them test for that or rely on another that does. The parsed profile is built inside nested conditions. Looking up a clan puts the failure path first, deep inside a callback that overwrites a variable of the surrounding method. Make these members read straight through, with the ordinary case easy to find. Callers should notice nothing: same results, same callback arguments, same requests, and still a separate empty collection while a player has no network IDs.

The members I am looking at share one theme: data that may not have arrived yet. A player may have no social network IDs, no parsed profile, or no known clan for a tournament. Each state is legitimate, but each is expressed in a way that makes the reader work out the ordinary case from the exceptional one. I want the same behaviour stated more directly.

The social network IDs are the most repetitive instance. SocialNetworkIDs is declared without a value, so null means "none". HasSocialNetwork guards against it, SocialNetworkIDCount turns it into 0, GetSocialNetworkIDs branches on it, and SetSocialNetworkID creates the dictionary on first use. An empty dictionary says "none" without any of that. If the field starts out empty, the membership test and the count become plain dictionary calls, and the setter can store straight away.

The alternative is to keep null and hide it behind a helper that returns an empty dictionary when needed. That moves the special case rather than ending it, and the setter would still need its own creation step. Starting with an empty dictionary costs one small object per player, which I consider negligible beside the strings and profile text a player carries.

GetSocialNetworkIDs needs care. Today a player with no IDs hands back a new List, and a player with IDs hands back the dictionary itself. If I simply returned the dictionary always, a caller who asks early and keeps the result would see IDs appear in it later, and one who adds to it would alter the player. So I keep the separate list and choose it when the count is 0. The summary above the method, which promises the live dictionary or an empty list, stays accurate.

GetSocialNetworkID currently asks HasSocialNetwork whether the key exists and then indexes the dictionary, which is two lookups for one answer. TryGetValue does it in one. A missing network still gives null, and an ID stored as null still comes back as null. The session writes out the main network's ID through this method and then walks GetSocialNetworkIDs for the others, so both results have to stay as they are.

Take a fresh player as an example. Under the present code SocialNetworkIDs is null, the count is 0, and asking for any network's ID gives null because HasSocialNetwork is false. Under the new code the dictionary is empty, the count is 0 from the dictionary itself, and TryGetValue misses, giving null. After storing "abc" for one network, both versions report a count of 1 and return "abc" for it.

The field is internal, so its initial value can be observed within the assembly. Code elsewhere that compares it with null to mean "no IDs", or that assigns null to it, would need attention. I don't expect either, since the accessors cover those needs, but it still has to be checked with a search. I leave the field assignable instead of making it readonly, so that any existing assignment of a real dictionary keeps compiling.

ProfileData is a smaller case of the same thing. The getter enters a block when nothing is parsed, enters a second block when parsing succeeds, and then returns a field that may or may not have been filled. I prefer to return the parsed copy immediately when there is one, return null when the text doesn't parse, and otherwise store and return the dictionary. Each outcome then has its own exit.

The retry behaviour must survive. When JSONObject.Parse gives null, nothing is stored today, so the next access parses again. With the early return nothing is stored either, so that holds. I reword the comment, because "this stays null" describes the old shape of the code, while the useful fact is that no result is kept. Remembering the failure would save repeated parsing, but that is a different decision and doesn't belong here.

GetClan is where the shape hurts most. Its first condition is the miss, so the simple case, a known clan ID, sits in an else at the very bottom. Inside the profile callback the condition is negative again, which puts the error response ahead of the successful fetch. On top of that, the callback writes its result into clanID, a local of the outer method that has long since returned by the time a delayed answer comes in. It works, because the variable is captured, but nothing about it suggests that it is intended.

I turn both conditions around. GetClan looks up the tournament, fetches the clan and returns if the ID is known, and otherwise hands over to a private method, FetchProfileThenClan, which holds the profile request. In that method the callback declares its own clanID, so no state is shared with the first lookup. A positive test with the null check first also satisfies the compiler that clanID is assigned wherever it is used.

I considered also moving the error response into a method of its own. It would need the profile response's type spelled out in a signature, where the lambda currently infers it, and it would serve a single call. Leaving it inline after the success exit is short enough. The null test on the callback stays around the error response only, because a call without a callback still requests the profile and still fetches the clan, as it does now.

Two concrete cases show the equivalence. Suppose tournament 7 maps to clan 900: the present code skips the miss branch and calls FetchClan with 900, and the new code does the same in its first branch. Now suppose tournament 8 is unknown. Both versions request the profile with the same arguments. If the returned player maps 8 to 901, both call FetchClan(901) on that returned player, not on the one that was asked. If the player is null or lacks tournament 8, both pass the callback an error response carrying the profile response's headers, time and error, plus two nulls.

Tests should pin down the places where a tidy rewrite could slip. For the IDs: a fresh player counts 0, returns null for any network, and returns an empty collection that stays empty after an ID is set later. For the profile: unparseable text gives null, and two accesses to valid text return the same dictionary. For clans: a known ID makes no profile request, a miss resolved by the profile loads the clan through the returned player, and a failed miss yields the error response, or nothing at all when there is no callback.

@@ -31,14 +31,17 @@
 
 		public Dictionary<string, object> ProfileData {
 			get {
-				// If the text doesn't parse, this stays null and parsing is retried on every
+				if (parsedProfileData != null) {
+					return parsedProfileData;
+				}
+
+				// If the text doesn't parse, nothing is stored and parsing is retried on every
 				// access.
-				if (parsedProfileData == null) {
-					var json = JSONObject.Parse(RawProfileData);
-					if (json != null) {
-						parsedProfileData = json.ToDictionary();
-					}
+				var json = JSONObject.Parse(RawProfileData);
+				if (json == null) {
+					return null;
 				}
+				parsedProfileData = json.ToDictionary();
 				return parsedProfileData;
 			}
 		}
@@ -46,33 +49,33 @@
 		public string Name { get; internal set; }
 		public bool DisplaySocialImage { get; set; }
 
-		internal Dictionary<SocialNetwork, string> SocialNetworkIDs;
+		// Empty, never null, while the player has no social network IDs.
+		internal Dictionary<SocialNetwork, string> SocialNetworkIDs =
+			new Dictionary<SocialNetwork, string>();
 		public bool HasSocialNetwork(SocialNetwork network) {
-			return SocialNetworkIDs != null && SocialNetworkIDs.ContainsKey(network);
+			return SocialNetworkIDs.ContainsKey(network);
 		}
 
 		public SocialNetwork? MainSocialNetwork { get; internal set; }
 		public int SocialNetworkIDCount {
-			get { return SocialNetworkIDs == null ? 0 : SocialNetworkIDs.Count; }
+			get { return SocialNetworkIDs.Count; }
 		}
 		/// <summary>
 		/// Returns the live dictionary rather than a copy, or an empty list when no ID has been
 		/// set.
 		/// </summary>
 		public ICollection<KeyValuePair<SocialNetwork, string>> GetSocialNetworkIDs() {
-			if (SocialNetworkIDs == null) {
+			// Until an ID is set, callers get a separate list and not the empty dictionary itself.
+			if (SocialNetworkIDs.Count == 0) {
 				return new List<KeyValuePair<SocialNetwork, string>>();
-			} else {
-				return SocialNetworkIDs;
 			}
+			return SocialNetworkIDs;
 		}
 		public string GetSocialNetworkID(SocialNetwork network) {
-			return HasSocialNetwork(network) ? SocialNetworkIDs[network] : null;
+			string id;
+			return SocialNetworkIDs.TryGetValue(network, out id) ? id : null;
 		}
 		internal void SetSocialNetworkID(SocialNetwork network, string id, bool isMain) {
-			if (SocialNetworkIDs == null) {
-				SocialNetworkIDs = new Dictionary<SocialNetwork, string>();
-			}
 			// Only the first network flagged as main is kept; later main flags are ignored.
 			if (isMain && !MainSocialNetwork.HasValue) {
 				MainSocialNetwork = network;
@@ -115,25 +118,33 @@
 
 		public void GetClan(long tournament, TeamPlayCallback<Player, Clan> callback) {
 			UInt64 clanID;
-			// On a miss the profile is requested for this tournament, and the clan ID is read from
-			// the returned player. If that fails, the callback gets an error response with no
-			// values that carries the profile response's headers, time and error.
-			if (!tournamentToClanMap.TryGetValue(tournament, out clanID)) {
-				Session.GetPlayerProfile(PlayerID, null, null, 0L, tournament, string.Empty, 
-					(response, player) => {
-						if (player == null || !player.tournamentToClanMap.TryGetValue(tournament, out clanID)) {
-							if (callback != null) {
-								var errorResponse = new Response<Player, Clan>(null, null, response.Headers,
-									response.ResponseTime, response.Error);
-								callback(errorResponse, null, null);
-							}
-						} else {
-							player.FetchClan(clanID, callback);
-						}
-					});
-			} else {
+			if (tournamentToClanMap.TryGetValue(tournament, out clanID)) {
 				FetchClan(clanID, callback);
+				return;
 			}
+			FetchProfileThenClan(tournament, callback);
+		}
+
+		/// <summary>
+		/// Requests the profile for this tournament and reads the clan ID from the returned player.
+		/// If that fails, the callback gets an error response with no values that carries the
+		/// profile response's headers, time and error.
+		/// </summary>
+		private void FetchProfileThenClan(long tournament, TeamPlayCallback<Player, Clan> callback) {
+			Session.GetPlayerProfile(PlayerID, null, null, 0L, tournament, string.Empty,
+				(response, player) => {
+					UInt64 clanID;
+					if (player != null && player.tournamentToClanMap.TryGetValue(tournament, out clanID)) {
+						player.FetchClan(clanID, callback);
+						return;
+					}
+
+					if (callback != null) {
+						var errorResponse = new Response<Player, Clan>(null, null, response.Headers,
+							response.ResponseTime, response.Error);
+						callback(errorResponse, null, null);
+					}
+				});
 		}
 
 		/// <summary>
